When a user cancels the program step dialog with unsaved edits, the confirmation only asks a general question about discarding changes. It does not say which of the command, arguments, working folder or expected response differ from the step, or how. A stray edit or a difference in letter case is easy to miss, so the user answers blind. The prompt should also list each differing field with its saved and edited values. Long values should be shortened so that the difference still shows. What OK saves, and when the question appears, must stay as they are.

The dialog already knows exactly what the user is about to lose. On a cancel, OnFormClosing calls GetChanges, which yields one ScalarChange for each of the four fields that differs from the step. But only the count of that list is used. If it is above zero, the message box shows Resources.ConfirmCancelChanges with Yes and No, and the details are thrown away.

That matters because the comparisons are strict in ways a user may not notice. The command check uses the string inequality operator, which is ordinal. A stored Run.exe against an edited run.exe therefore counts as a change and raises the question. The user sees a general question, may not recall touching anything, and has to answer No and hunt through the fields to find out why it appeared.

Take stored arguments of -v and edited arguments of -v -q, with everything else equal. Today the list has one entry and the prompt is the resource text alone. With the new lines the same resource text comes first, followed by a blank line and then the arguments caption with "-v" -> "-v -q". For the Run.exe case the line reads Command: "Run.exe" -> "run.exe", which explains the question at a glance.

The first design question is where the description gets its data. I could try to read it back out of each ScalarChange, but all I see here is that it is built from a setting and a value, and I don't want to rely on members I would have to guess at. The point where the difference is detected has the stored value, the edited value and the control's caption to hand, so that is the natural place to record them.

So I introduce a small private class, FieldEdit, holding a caption, the two values and the change itself. GetFieldEdits runs the same four comparisons in the same order and fills a list of these. GetChanges keeps its signature and simply collects the Change from each entry. buttonOK_Click still passes GetChanges() to CommitMultipleChanges, so OK receives the same changes in the same order, and an empty list when nothing differs.

I considered leaving GetChanges alone and writing a second method that repeats the comparisons for display only. That would put the rule for what counts as a difference in two places, and they could drift. The expected response makes this concrete: it is compared with String.Compare under the current culture, while the other three fields use the operator. A copy that got this wrong would produce a prompt that disagrees with what OK would save.

I leave that culture-sensitive comparison as it is. Making it ordinal might be sensible, but it would change which edits get committed and when the question appears, and this work is only about what the question says. The conditions themselves therefore stay untouched, and only what happens inside them is different.

For captions I reuse what the dialog already displays: the Label of the two path selectors and the Text of the two ordinary labels. That avoids a second set of names and follows whatever language the labels use. The label texts probably come from resources and may carry an ampersand as a keyboard mnemonic. A message box would show that character literally, so it is removed from the caption. Label on the path selectors is probably readable as well as writable, as is normal for a control property set at design time.

Between the values I use quotes and an arrow rather than words such as "was" and "now". The resource strings live elsewhere, and hard-coded English phrases would sit badly beside a translated question. Quotes also earn their place: an empty value shows as "", and a trailing space, which is a real difference for arguments, becomes visible.

Length needs care, since command paths and argument strings can be long. Cutting each value at a fixed length from the start would be simplest, but it fails in the most likely case: two long paths that share a folder prefix and differ only near the end would appear identical. So the excerpt is placed around the first character where the two values differ, with a few characters of lead-in, and an ellipsis marks any side that was cut.

With an excerpt length of 60 and a lead of 10, a stored value of 90 characters and an edited one of 92 that first differ at index 70 work out as follows. The stored excerpt starts at the smaller of 60 and 30, so at 30, and runs to the end. The edited one starts at 32 and also runs to the end. Both contain the difference and both begin with an ellipsis. Anything of 60 characters or fewer is shown whole.

The boundary cases hold up. If one value is a prefix of the other, the first difference is the length of the shorter one, and the shorter excerpt then covers its own end. If the difference is within the first ten characters, the start is clamped to zero. A stored null is treated as empty for display. If a stored null is ever compared with an empty box, it still counts as a change as it does now, and the prompt shows two empty quotes.

The prompt still appears under the same condition, a non-empty list, and keeps its title, its Yes and No buttons and its question icon. The list is still computed at close time, so arguments altered through the variables dialog are included. Two places in the program open this dialog by passing a context record to its constructor, and nothing about that call is affected. The header comment and the comment on the context field both describe GetChanges as the one doing the comparing, so I bring them in line.

A test should pin down the describing step, since it is static and needs no window. It should cover one short difference, a difference of case only, an empty value on one side, and two long values that differ only near the end, where both excerpts must contain the differing text. It should also check that several differing fields come out one per line in the order command, arguments, working folder, expected response, and that GetChanges returns as many changes as there are differing fields.

@@ -2,14 +2,16 @@
  * Lets the user edit a program step's shell command, arguments, working folder and expected
  * response without changing the step until OK. The command and working folder are held in private
  * fields behind DisconnectedStringSetting objects connected to the two file-path selectors, while
- * arguments and expected response are held only in their text boxes. GetChanges compares these
- * four values with the step and builds a ScalarChange for each difference. buttonOK_Click commits
- * that list through OmManager, and OnFormClosing uses the same list to decide whether a cancel
- * needs confirmation. Window bounds are restored on load and saved on close.
+ * arguments and expected response are held only in their text boxes. GetFieldEdits compares these
+ * four values with the step and records a FieldEdit, with its ScalarChange, for each difference.
+ * buttonOK_Click commits those changes through OmManager, and OnFormClosing uses the same edits to
+ * decide whether a cancel needs confirmation and to list in the prompt what would be lost. Window
+ * bounds are restored on load and saved on close.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DalleVex.API;
 using DalleVex.FenmeVio.Controls;
@@ -49,10 +51,40 @@
         DisconnectedStringSetting _workingDirSetting;
 
         /// <summary>
-        /// GetChanges reads ProgramStep through this context on each call, so it compares against
-        /// the values stored at that moment, not a snapshot taken when the dialog opened.
+        /// GetFieldEdits reads ProgramStep through this context on each call, so it compares
+        /// against the values stored at that moment, not a snapshot taken when the dialog opened.
         /// </summary>
         readonly PassFailContext _context;
+
+        /// <summary>
+        /// Longest part of a value shown in the discard prompt, not counting ellipses.
+        /// </summary>
+        private const int ExcerptLength = 60;
+
+        /// <summary>
+        /// Number of characters shown ahead of the first difference when a long value is cut.
+        /// </summary>
+        private const int ExcerptLead = 10;
+
+        /// <summary>
+        /// A field whose edited value differs from the step: what the discard prompt shows for it,
+        /// and the change that OK commits.
+        /// </summary>
+        private sealed class FieldEdit
+        {
+            public FieldEdit(String caption, String storedValue, String editedValue, StatebaseChange change)
+            {
+                Caption = caption;
+                StoredValue = storedValue ?? String.Empty;
+                EditedValue = editedValue ?? String.Empty;
+                Change = change;
+            }
+
+            public String Caption { get; private set; }
+            public String StoredValue { get; private set; }
+            public String EditedValue { get; private set; }
+            public StatebaseChange Change { get; private set; }
+        }
 
         #region Windows Form Designer generated code
         private Components.HelpContextProvider helpContextProvider1;
@@ -165,6 +197,71 @@
             OmManager.Instance.CommitMultipleChanges(GetChanges());
         }
 
+        /// <summary>
+        /// One line per edit for the discard prompt: the field's caption, then its stored and
+        /// edited values in quotes.
+        /// </summary>
+        private static String DescribeEdits(List<FieldEdit> edits)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (FieldEdit edit in edits)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(Environment.NewLine);
+                }
+
+                int firstDifference = FindFirstDifference(edit.StoredValue, edit.EditedValue);
+
+                // A message box would show a label's mnemonic ampersand literally.
+                description.Append(edit.Caption.Replace("&", String.Empty));
+                description.Append(" \"");
+                description.Append(GetExcerpt(edit.StoredValue, firstDifference));
+                description.Append("\" -> \"");
+                description.Append(GetExcerpt(edit.EditedValue, firstDifference));
+                description.Append("\"");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first character that differs, or the length of the shorter value when it
+        /// is a prefix of the other.
+        /// </summary>
+        private static int FindFirstDifference(String first, String second)
+        {
+            int shorterLength = Math.Min(first.Length, second.Length);
+            int index = 0;
+
+            while (index < shorterLength && first[index] == second[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts a long value down to ExcerptLength characters around the first difference, so two
+        /// long paths in the same folder do not look identical in the prompt.
+        /// </summary>
+        private static String GetExcerpt(String value, int firstDifference)
+        {
+            if (value.Length <= ExcerptLength)
+            {
+                return value;
+            }
+
+            int start = Math.Max(0, Math.Min(firstDifference - ExcerptLead, value.Length - ExcerptLength));
+            String excerpt = value.Substring(start, ExcerptLength);
+
+            return (start > 0 ? "..." : String.Empty)
+                + excerpt
+                + (start + ExcerptLength < value.Length ? "..." : String.Empty);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a user close with a Cancel result asks about discarding. OK and closes for
@@ -180,13 +277,18 @@
                     {
                         // Recomputed at close time, so edits made through the variables dialog are
                         // counted too.
-                        List<StatebaseChange> changes = GetChanges();
+                        List<FieldEdit> edits = GetFieldEdits();
                         // With no differences the dialog closes without asking.
-                        if (changes.Count > 0)
+                        if (edits.Count > 0)
                         {
+                            // The question comes first, then the fields that would be lost.
+                            String prompt = Resources.ConfirmCancelChanges
+                                + Environment.NewLine + Environment.NewLine
+                                + DescribeEdits(edits);
+
                             // Yes lets the close go ahead; nothing was committed, so the local
                             // edits are simply dropped.
-                            if (MessageBox.Show(Resources.ConfirmCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (MessageBox.Show(prompt, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 // Answering No keeps the dialog open with its edits intact.
                                 e.Cancel = true;
@@ -209,12 +311,28 @@
         }
 
         /// <summary>
-        /// One ScalarChange per field whose edited value differs from the step. An empty list means
+        /// The changes that OK commits, one ScalarChange per entry of GetFieldEdits and in the same
+        /// order.
+        /// </summary>
+        private List<StatebaseChange> GetChanges()
+        {
+            List<StatebaseChange> changes = new List<StatebaseChange>();
+
+            foreach (FieldEdit edit in GetFieldEdits())
+            {
+                changes.Add(edit.Change);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// One FieldEdit per field whose edited value differs from the step. An empty list means
         /// there is nothing to save or discard.
         /// </summary>
-        private List<StatebaseChange> GetChanges()
-        {
-            List<StatebaseChange> changes = new List<StatebaseChange>();
+        private List<FieldEdit> GetFieldEdits()
+        {
+            List<FieldEdit> edits = new List<FieldEdit>();
 
             var programStep = _context.Settings.ProgramStep;
 
@@ -222,29 +340,37 @@
             // edited run.exe yields a change.
             if (programStep.ShellCommand.Value != _command)
             {
-                changes.Add(new ScalarChange(programStep.ShellCommand, _command));
+                edits.Add(new FieldEdit(filePathSelectorTextBoxCommand.Label,
+                    programStep.ShellCommand.Value, _command,
+                    new ScalarChange(programStep.ShellCommand, _command)));
             }
 
             if (programStep.ShellArguments.Value != textBoxArguments.Text)
             {
-                changes.Add(new ScalarChange(programStep.ShellArguments, textBoxArguments.Text));
+                edits.Add(new FieldEdit(labelArguments.Text,
+                    programStep.ShellArguments.Value, textBoxArguments.Text,
+                    new ScalarChange(programStep.ShellArguments, textBoxArguments.Text)));
             }
 
             if (programStep.ShellWorkingDir.Value != _workingDir)
             {
-                changes.Add(new ScalarChange(programStep.ShellWorkingDir, _workingDir));
+                edits.Add(new FieldEdit(filePathSelectorTextBoxWorkingFolder.Label,
+                    programStep.ShellWorkingDir.Value, _workingDir,
+                    new ScalarChange(programStep.ShellWorkingDir, _workingDir)));
             }
 
             // String.Compare uses the current culture, so text that compares equal under it counts
             // as unchanged.
             if (String.Compare(programStep.ExpectedResponse.Value, textBoxResponse.Text) != 0)
             {
-                changes.Add(new ScalarChange(programStep.ExpectedResponse, textBoxResponse.Text));
-            }
-
-            // Any changes appear in the order command, arguments, working folder, expected
+                edits.Add(new FieldEdit(labelExpectedResponse.Text,
+                    programStep.ExpectedResponse.Value, textBoxResponse.Text,
+                    new ScalarChange(programStep.ExpectedResponse, textBoxResponse.Text)));
+            }
+
+            // Any edits appear in the order command, arguments, working folder, expected
             // response.
-            return changes;
+            return edits;
         }
 
         /// <summary>
